The query viewer node repeats the id of each helper variable as loose text in its class attributes, in the markup output, in the abstract output and in the variables it supplies. A slip in any one of them still compiles, and the control can end up bound to a variable that does not line up with the declared one. The list of variables the control binds to is also kept twice.

Please rework this so each id is written once and both outputs share one list of bindings. Generated markup, dictionary entries, variable names, types and order must all stay as they are.

The node ties a query viewer control to a set of page variables, and that tie rests entirely on matching text. A class attribute declares an id such as ItemClickData, the markup generator passes the same text to GetVariableNameFromId, the abstract generator does so again, and GetVariables hands it to FormVariable. The comment above the attributes already warns that renaming an id means changing the same string everywhere, or the lookups and the yielded variables no longer line up.

Counting makes the weakness plain. Eight ids are bound by the control, and each stands in four places. Axis and Parameter are declared and yielded but not bound, so each stands in two. That is thirty-six separate literals for ten variables. The control id QueryViewer adds three more: one in ControlDef and one in each call to GetControlNameFromId.

None of these literals is checked against the others by the compiler. If somebody types ItemClikData in the abstract generator only, the file still builds. What GetVariableNameFromId does with an id that has no declaration still has to be checked, but whether it returns nothing or throws, the mistake appears only when a form is generated, and possibly only in one of the two forms. I want that kind of slip to be a build error.

The first step is therefore one constant per id, used by the VariableDef and ControlDef attributes, the generators and GetVariables alike. Attribute arguments must be compile-time constants, so static readonly strings would not do. I make them internal rather than private because the attributes stand outside the class body, and I do not want the build to depend on private access from there. They are qualified with the class name for the same reason.

The second step concerns the bindings. Both generators list the same eight variables in the same order: Axes, DragAndDropData, FilterChangedData, ItemClickData, ItemCollapseData, ItemDoubleClickData, ItemExpandData, Parameters. Constants alone would remove the spelling risk but leave two parallel lists, so a ninth binding could still be added to one form and forgotten in the other. A single array that both generators walk closes that gap.

Each row of that array pairs an output name with a variable id. The two texts happen to be equal today, so a plain list of ids would be shorter. I keep them apart because they belong to different parties: the output name is what the control expects, while the id is internal to this node. Deriving one from the other would mean that changing an internal id silently renames an attribute in generated forms.

I use an array of KeyValuePair and not a dictionary because order matters here. The markup is an ordered string, and the abstract properties are added in sequence, so a form regenerated after this work should come out the same as before. An array gives that order by definition. A small dedicated class would read slightly better than Key and Value, but for two strings used in two loops it seems more than the job needs.

The encoding difference between the forms has to survive. The markup writes the variable reference with an escaped ampersand, because it sits inside an attribute, while the dictionary holds a plain one. I leave that prefix in each generator's loop and out of the shared array, so the array says only what is bound to what, and each form still decides how to write it.

Take a node whose InternalName is Sales. The templates suggest the name Sales_Axes for the id Axes, so the present markup line probably gives Axes="&amp;Sales_Axes" followed by a space, and the present dictionary line gives the key Axes with the value &Sales_Axes. Under the loops, the first row supplies Axes as the output name and the Axes constant as the id, and the two format strings yield exactly those texts. The trailing space stays in the markup format, so the next attribute is still separated.

GetVariables needs a different treatment. It repeats three statements ten times: create a Variable, parse a type name into it, yield it with an id. I move those three into a private method and leave ten yield lines that show only an id and a type name. I do not merge this with the bindings array, because the order differs, DragAndDropData coming first here and Axes there, and because Axis and Parameter have no binding at all.

The type names stay as written literals. Eight of them are the id with QueryViewer in front, which tempts one to build them, but Axis and Parameter use dotted names, QueryViewerAxes.Axis and QueryViewerParameters.Parameter. Building some and spelling out others would hide the rule, and the type names belong to the platform, not to this node. For ItemClickData the result is the same as now: a fresh Variable parsed as QueryViewerItemClickData and returned with the id ItemClickData.

Two properties of the iterator deserve care. Each yielded FormVariable must own its own Variable, since a shared one would leave every entry with the last parsed type; creating it inside the method guarantees that. The method must also stay lazy, and it does, because each yield line calls the creation only when the caller asks for the next item. The conversion to WebPanel stays where it is and behaves as before.

Nothing changes for other code. AttributesNode only yields the type of this node, and GetWebForm and GetAbstractWebForm keep their signatures. The templates such as {InternalName}_Axes keep their literal text, so variable names already present in user panels are not disturbed. The comment above the attributes has to change, since its advice to edit every string would be wrong, and it should say that the templates spell the id out independently. The third argument of WebLayoutHelper.UserControl is a control type name and not an id, so it stays a literal even though it reads QueryViewer too.

A test should pin the outputs and not the structure. For a node named Sales it should compare the complete markup string and the dictionary's keys and values with what the present lines produce, including the order of the eight bindings and the two ampersand forms. It should also enumerate GetVariables and check ten entries in the present order with their types, and that no two share a Variable. A further check that every id in the bindings array has a VariableDef on the class would guard later additions.

@@ -57,23 +57,37 @@
 	// Each VariableDef id here, and the ControlDef id QueryViewer, is the key later passed to
 	// GetVariableNameFromId or GetControlNameFromId. The templates combine that id with the node's
 	// InternalName. With the templates shown, a node whose InternalName is Sales gets the pattern
-	// Sales_Axes for a variable and QueryViewer_Sales for the control. Renaming an id means
-	// changing the same string in both generators and in GetVariables, or the lookups and the
-	// yielded variables no longer line up.
-	[VariableDef("DragAndDropData", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_DragAndDropData", false)]
-	[VariableDef("Parameters", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_Parameters", false)]
-	[VariableDef("ItemClickData", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_ItemClickData", false)]
-	[VariableDef("ItemCollapseData", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_ItemCollapseData", false)]
-	[VariableDef("FilterChangedData", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_FilterChangedData", false)]
-	[VariableDef("ItemExpandData", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_ItemExpandData", false)]
-	[VariableDef("ItemDoubleClickData", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_ItemDoubleClickData", false)]
-	[VariableDef("Parameter", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_Parameter", false)]
-	[ControlDef("QueryViewer", ControlType_Enum.UserControl, ControlVisibilityType_Enum.DoNotGenerateAnything, "QueryViewer_{InternalName}", false)]
-	[VariableDef("Axis", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_Axis", false)]
+	// Sales_Axes for a variable and QueryViewer_Sales for the control. The ids are constants of
+	// the class, shared with both generators and GetVariables. The templates spell their text
+	// out, so changing the value of an id leaves the generated names as they are.
+	[VariableDef(QueryViewerNode.DragAndDropDataVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_DragAndDropData", false)]
+	[VariableDef(QueryViewerNode.ParametersVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_Parameters", false)]
+	[VariableDef(QueryViewerNode.ItemClickDataVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_ItemClickData", false)]
+	[VariableDef(QueryViewerNode.ItemCollapseDataVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_ItemCollapseData", false)]
+	[VariableDef(QueryViewerNode.FilterChangedDataVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_FilterChangedData", false)]
+	[VariableDef(QueryViewerNode.ItemExpandDataVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_ItemExpandData", false)]
+	[VariableDef(QueryViewerNode.ItemDoubleClickDataVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_ItemDoubleClickData", false)]
+	[VariableDef(QueryViewerNode.ParameterVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_Parameter", false)]
+	[ControlDef(QueryViewerNode.QueryViewerControlId, ControlType_Enum.UserControl, ControlVisibilityType_Enum.DoNotGenerateAnything, "QueryViewer_{InternalName}", false)]
+	[VariableDef(QueryViewerNode.AxisVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_Axis", false)]
 	[NodeDefinition("QueryViewer", false, "LanviRa.Resources.Icons, QueryViewer", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-	[VariableDef("Axes", VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_Axes", false)]
+	[VariableDef(QueryViewerNode.AxesVariableId, VariableVisibilityType_Enum.DoNotGenerateAnything, "{InternalName}_Axes", false)]
 	public partial class QueryViewerNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IVariablesGenerator, INodeIsVisibleProperty
 	{
+		// Ids of the control and of its helper variables. They are internal so that the class
+		// attributes above can use them.
+		internal const string QueryViewerControlId = "QueryViewer";
+		internal const string AxesVariableId = "Axes";
+		internal const string AxisVariableId = "Axis";
+		internal const string DragAndDropDataVariableId = "DragAndDropData";
+		internal const string FilterChangedDataVariableId = "FilterChangedData";
+		internal const string ItemClickDataVariableId = "ItemClickData";
+		internal const string ItemCollapseDataVariableId = "ItemCollapseData";
+		internal const string ItemDoubleClickDataVariableId = "ItemDoubleClickData";
+		internal const string ItemExpandDataVariableId = "ItemExpandData";
+		internal const string ParametersVariableId = "Parameters";
+		internal const string ParameterVariableId = "Parameter";
+
 		// Uses the node's InternalName as its caption, and falls back to the base caption only
 		// when that name is null or empty.
 		public override string InternalCaption
@@ -763,6 +777,21 @@
 			}
 		}
 
+		// Settings of the control that bind to page variables, in output order. The key is the
+		// name the control expects and the value is the id of the variable bound to it. Axis and
+		// Parameter are not listed because the control does not bind to them.
+		private static readonly KeyValuePair<string, string>[] VariableBindings = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("Axes", AxesVariableId),
+			new KeyValuePair<string, string>("DragAndDropData", DragAndDropDataVariableId),
+			new KeyValuePair<string, string>("FilterChangedData", FilterChangedDataVariableId),
+			new KeyValuePair<string, string>("ItemClickData", ItemClickDataVariableId),
+			new KeyValuePair<string, string>("ItemCollapseData", ItemCollapseDataVariableId),
+			new KeyValuePair<string, string>("ItemDoubleClickData", ItemDoubleClickDataVariableId),
+			new KeyValuePair<string, string>("ItemExpandData", ItemExpandDataVariableId),
+			new KeyValuePair<string, string>("Parameters", ParametersVariableId)
+		};
+
 		// Wraps the attribute list in a self-closing gxQueryViewer tag. Every appended attribute
 		// ends with a space, so one space separates the last attribute from the closing slash.
 		public string GetWebForm(WebFormPart webFormPart)
@@ -778,9 +807,9 @@
 		{
 			StringBuilder javaScriptProperties = new StringBuilder();
 
-			// The id QueryViewer matches the ControlDef on the class, so the markup refers to the
-			// same control name the designer generates.
-			javaScriptProperties.AppendFormat("ControlName=\"{0}\" ", this.GetControlNameFromId("QueryViewer"));
+			// The ControlDef on the class uses the same id, so the markup refers to the same
+			// control name the designer generates.
+			javaScriptProperties.AppendFormat("ControlName=\"{0}\" ", this.GetControlNameFromId(QueryViewerControlId));
 
 			/* Common properties FixedSize */
 			javaScriptProperties.AppendFormat("Height=\"{0}\" ", Height);
@@ -822,14 +851,10 @@
 			// These attributes bind to page variables. The ampersand that marks a variable
 			// reference is escaped as "&amp;" because it sits inside markup; the abstract form
 			// adds a plain "&" instead.
-			javaScriptProperties.AppendFormat("Axes=\"&amp;{0}\" ", this.GetVariableNameFromId("Axes")); 
-			javaScriptProperties.AppendFormat("DragAndDropData=\"&amp;{0}\" ", this.GetVariableNameFromId("DragAndDropData")); 
-			javaScriptProperties.AppendFormat("FilterChangedData=\"&amp;{0}\" ", this.GetVariableNameFromId("FilterChangedData")); 
-			javaScriptProperties.AppendFormat("ItemClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemClickData")); 
-			javaScriptProperties.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemCollapseData")); 
-			javaScriptProperties.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemDoubleClickData")); 
-			javaScriptProperties.AppendFormat("ItemExpandData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemExpandData")); 
-			javaScriptProperties.AppendFormat("Parameters=\"&amp;{0}\" ", this.GetVariableNameFromId("Parameters")); 
+			foreach (KeyValuePair<string, string> binding in VariableBindings)
+			{
+				javaScriptProperties.AppendFormat("{0}=\"&amp;{1}\" ", binding.Key, this.GetVariableNameFromId(binding.Value));
+			}
 			javaScriptProperties.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
 			javaScriptProperties.AppendFormat("ExportHeaderHeight=\"{0}\" ", ExportHeaderSize);
 
@@ -936,7 +961,7 @@
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			Dictionary<string, object> properties = GetQueryPropertiesAbstract(webFormPart);
-			return WebLayoutHelper.UserControl(FormDesignerPart.Model, this.GetControlNameFromId("QueryViewer"), "QueryViewer", properties);
+			return WebLayoutHelper.UserControl(FormDesignerPart.Model, this.GetControlNameFromId(QueryViewerControlId), "QueryViewer", properties);
 		}
 
 		// Builds the settings with Dictionary.Add, which throws ArgumentException if a key is
@@ -997,14 +1022,10 @@
 
 			// A plain & prefix is used here because these values are not placed inside markup text
 			// by this method, unlike the &amp; form above.
-			properties.Add("Axes", string.Format("&{0}", this.GetVariableNameFromId("Axes"))); 
-			properties.Add("DragAndDropData", string.Format("&{0}", this.GetVariableNameFromId("DragAndDropData"))); 
-			properties.Add("FilterChangedData", string.Format("&{0}", this.GetVariableNameFromId("FilterChangedData"))); 
-			properties.Add("ItemClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemClickData"))); 
-			properties.Add("ItemCollapseData", string.Format("&{0}", this.GetVariableNameFromId("ItemCollapseData"))); 
-			properties.Add("ItemDoubleClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemDoubleClickData"))); 
-			properties.Add("ItemExpandData", string.Format("&{0}", this.GetVariableNameFromId("ItemExpandData"))); 
-			properties.Add("Parameters", string.Format("&{0}", this.GetVariableNameFromId("Parameters")));
+			foreach (KeyValuePair<string, string> binding in VariableBindings)
+			{
+				properties.Add(binding.Key, string.Format("&{0}", this.GetVariableNameFromId(binding.Value)));
+			}
 			
 			properties.Add("PreferredRendererForQueryViewerCharts", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerCharts));
 			properties.Add("PreferredRendererForQueryViewerPivotsAndTables", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerPivotsAndTables));
@@ -1165,42 +1186,27 @@
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varPart)
 		{
 			WebPanel webPanel = varPart.KBObject as WebPanel;
-			Variable data;
-			// A new Variable is created before each ParseInto, so every yielded FormVariable owns
-			// its own instance. Reusing one object would leave all entries sharing the last parsed
-			// type.
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerDragAndDropData", data);
-			yield return new FormVariable(data, "DragAndDropData");
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerItemExpandData", data);
-			yield return new FormVariable(data, "ItemExpandData");
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerItemCollapseData", data);
-			yield return new FormVariable(data, "ItemCollapseData");
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerFilterChangedData", data);
-			yield return new FormVariable(data, "FilterChangedData");
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerItemClickData", data);
-			yield return new FormVariable(data, "ItemClickData");
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerItemDoubleClickData", data);
-			yield return new FormVariable(data, "ItemDoubleClickData");
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerAxes", data);
-			yield return new FormVariable(data, "Axes");
-			data = new Variable(webPanel.Variables);
+			yield return CreateHelperVariable(webPanel, DragAndDropDataVariableId, "QueryViewerDragAndDropData");
+			yield return CreateHelperVariable(webPanel, ItemExpandDataVariableId, "QueryViewerItemExpandData");
+			yield return CreateHelperVariable(webPanel, ItemCollapseDataVariableId, "QueryViewerItemCollapseData");
+			yield return CreateHelperVariable(webPanel, FilterChangedDataVariableId, "QueryViewerFilterChangedData");
+			yield return CreateHelperVariable(webPanel, ItemClickDataVariableId, "QueryViewerItemClickData");
+			yield return CreateHelperVariable(webPanel, ItemDoubleClickDataVariableId, "QueryViewerItemDoubleClickData");
+			yield return CreateHelperVariable(webPanel, AxesVariableId, "QueryViewerAxes");
 			// Axis and Parameter are typed by dotted names under QueryViewerAxes and
 			// QueryViewerParameters, unlike the other eight, which use top-level type names.
-			DataType.ParseInto(webPanel.Model, "QueryViewerAxes.Axis", data);
-			yield return new FormVariable(data, "Axis");
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerParameters", data);
-			yield return new FormVariable(data, "Parameters");
-			data = new Variable(webPanel.Variables);
-			DataType.ParseInto(webPanel.Model, "QueryViewerParameters.Parameter", data);
-			yield return new FormVariable(data, "Parameter");
+			yield return CreateHelperVariable(webPanel, AxisVariableId, "QueryViewerAxes.Axis");
+			yield return CreateHelperVariable(webPanel, ParametersVariableId, "QueryViewerParameters");
+			yield return CreateHelperVariable(webPanel, ParameterVariableId, "QueryViewerParameters.Parameter");
+		}
+
+		// Creates a new Variable on every call, so each FormVariable owns its own instance.
+		// Reusing one object would leave all entries sharing the last parsed type.
+		private FormVariable CreateHelperVariable(WebPanel webPanel, string variableId, string typeName)
+		{
+			Variable data = new Variable(webPanel.Variables);
+			DataType.ParseInto(webPanel.Model, typeName, data);
+			return new FormVariable(data, variableId);
 		}
 
 		// Returns false to hide a setting in the designer; any name not listed is visible. The
